UpliftLocationDeterminator works out "the lowest uplift factor, first one on a tie" twice: once over the points of the surface line and once over the aquifers at a single point, the latter buried in a long loop that also picks aquifers, sets up the calculator and skips missing PL-lines. The input check is also repeated in each search of the polder. The two comparisons can drift apart, and a new search can forget the check. Please simplify the class so each rule is stated once, with all results, tie-breaking and exceptions exactly as they are now.

The class answers a few related questions about uplift in the polder, and the same small decisions come back in several of them. The clearest is the choice of the lowest factor. GetLocationAtWithLowestUpliftFactor keeps a running lowest over the points and replaces it on a strictly smaller factor. GetUpliftFactorAtPoint does the same over the aquifers, only written differently: it compares with the factor already stored on the result and then overwrites both the factor and the layer id. The rule is one and the same, but a reader has to compare two loops to see that.

The aquifer loop is also hard to read for another reason. It first fills a list of tuples, with a null test for each aquifer, then filters that list on the top level, builds a calculator, looks up the PL-line, possibly continues, and finally compares. The tuple fields Item1 and Item2 hide which value is the layer and which is the line type. What the method means to say is short: evaluate the in-between aquifer with PL4, evaluate the bottom aquifer with PL3, and take the lowest.

The third repetition is the input check. The two searches with a criterion and the search for the lowest factor each call ThrowIfInputMissing, and then each calls GetResultsInPolder. That method reads the characteristic points of SurfaceLine at once, so it depends on the check having been done by whoever calls it. Doing the check where the need arises is safer and takes three calls away.

My plan is to let one aquifer at one point yield an UpliftLocationAndResult of its own, in GetResultOfAquifer. Once that exists, both selections work on the same type, and a single GetLowest over a sequence of results serves the points as well as the aquifers. GetUpliftFactorAtPoint then names the two aquifers with their line types and asks for the lowest. When neither has a factor it returns a result with only the coordinates, which is what the present loop leaves behind in that case.

I consider OrderBy on the factor followed by FirstOrDefault for the selection, since the sort is stable and would also keep the first of equal factors. It treats a factor that is not a number differently, though: sorting puts NaN in front, whereas the present comparison never lets a later NaN replace a lowest that is already there. The explicit loop keeps that behaviour and walks the results once, so I move the existing loop into GetLowest and do not replace it with a sort.

The order of the two aquifers matters on a tie. Today the in-between aquifer enters the list first and only a strictly lower factor replaces it. Suppose both give 1.2: the present lines report 1.2 with the id of the in-between layer, because 1.2 < 1.2 is false. Under the new lines the in-between result is first in the array, GetLowest takes it because nothing is chosen yet, and the equal bottom result does not replace it. With 1.3 for the in-between aquifer and 1.1 for the bottom one, both versions report 1.1 and the id of the bottom layer.

The same reasoning holds along the surface line. Take points from the dike polderwards with no factor, 1.4, 0.9 and 0.9. The present loop skips the first, takes 1.4, replaces it with the first 0.9 and keeps that one. GetLowest filters on HasValue and makes the same strict comparison, so it also returns the third point, the nearest to the dike of the two equal ones, as the summary of the method promises. If no point has a factor, it returns null as before.

The conditions for skipping an aquifer need care. An absent layer is skipped, a layer whose top is not below the point is skipped, and a PL-line that does not exist gives no factor. I write the level test in its positive form, aquifer.TopLevel < point.Z, just as the present filter does, so a top exactly at the surface stays excluded. I also keep the calculator set up before the PL-line test. That looks slightly wasteful when the line is missing, but it means the phreatic level from PL1 is still read first, so any exception coming from there appears in the same situations.

One subtle case is a calculator that returns no value although the PL-line exists. GetResultOfAquifer then hands back a result that carries a layer id but no factor. GetLowest drops it because of the HasValue filter, and the caller gets either the other aquifer's result or the bare one with coordinates only. So an id never reaches a caller without a factor, which matches the present code, where both are set together.

For the check I have to be sure that it still fires before anything else. GetResultsInPolder calls it ahead of looking up the dike toe, so a missing surface line still gives the UpliftLocationDeterminatorException and not a null reference. I also let the method return a List. A method with that return type cannot be a deferred iterator, so the check runs at the call, and GetLocationInPolderNearestDikeWithUpliftFactorLowerThanRequired can index results[0] without copying the sequence again. An empty list remains harmless there, since the predicate that uses the index is then never run.

The public methods keep their names, parameters and return types. DamProjectCalculator asks for the lowest factor, and the piping calculators ask for the first location under a criterion or for the factor at a given point; none of them has to change. The only cost is a few short-lived result objects more per point, which is probably negligible beside the uplift calculation itself.

Tests should pin down what could slip in a rearrangement like this. I would check a profile with two aquifers where each in turn is the weaker, and the tie that keeps the in-between id. I would also check a point at exactly the level of an aquifer top, a missing PL4 with PL3 present, and a point without any factor, which must come back with its coordinates. Finally, each of the three polder searches with a missing surface line should throw UpliftLocationDeterminatorException, since that check now sits in one shared place.

@@ -53,7 +53,6 @@
         /// </summary>
         public UpliftLocationAndResult GetLocationAndResult(double upliftCriterion)
         {
-            ThrowIfInputMissing();
             return GetResultsInPolder().FirstOrDefault(r => r.UpliftFactor < upliftCriterion);
         }
 
@@ -62,8 +61,7 @@
         /// </summary>
         public UpliftLocationAndResult GetLocationInPolderNearestDikeWithUpliftFactorLowerThanRequired(double upliftCriterion)
         {
-            ThrowIfInputMissing();
-            var results = GetResultsInPolder().ToList();
+            var results = GetResultsInPolder();
             return results.FirstOrDefault(r => r.X > results[0].X && r.UpliftFactor < upliftCriterion);
         }
 
@@ -73,16 +71,7 @@
         /// </summary>
         public UpliftLocationAndResult GetLocationAtWithLowestUpliftFactor()
         {
-            ThrowIfInputMissing();
-            UpliftLocationAndResult lowest = null;
-            foreach (var result in GetResultsInPolder().Where(r => r.UpliftFactor.HasValue))
-            {
-                if (lowest == null || result.UpliftFactor.Value < lowest.UpliftFactor.Value)
-                {
-                    lowest = result;
-                }
-            }
-            return lowest;
+            return GetLowest(GetResultsInPolder());
         }
 
         /// <summary>
@@ -95,37 +84,38 @@
             var soilProfile = SoilProfile ?? new Geometry2DTo1DConverter(SoilGeometry2DName, SurfaceLine, DikeEmbankmentMaterial,
                 SoilBaseDB, SoilList, -XSoilGeometry2DOrigin).Convert(point.X);
             soilProfile.EnsureUniqueLayerIds();
+            var resultsOfAquifers = new[]
+            {
+                GetResultOfAquifer(point, soilProfile, soilProfile.InBetweenAquiferLayer, PLLineType.PL4),
+                GetResultOfAquifer(point, soilProfile, soilProfile.BottomAquiferLayer, PLLineType.PL3)
+            };
+            return GetLowest(resultsOfAquifers) ?? new UpliftLocationAndResult { X = point.X, Y = point.Y, Z = point.Z };
+        }
+
+        /// <summary>
+        /// The result at the point for one aquifer, with the head of the given PL-line; without
+        /// uplift factor when the aquifer is absent or not below the point, or the PL-line does
+        /// not exist.
+        /// </summary>
+        private UpliftLocationAndResult GetResultOfAquifer(GeometryPoint point, SoilProfile1D soilProfile, SoilLayer1D aquifer, PLLineType plLineType)
+        {
             var result = new UpliftLocationAndResult { X = point.X, Y = point.Y, Z = point.Z };
-            var aquifers = new List<Tuple<SoilLayer1D, PLLineType>>();
-            if (soilProfile.InBetweenAquiferLayer != null)
-            {
-                aquifers.Add(Tuple.Create(soilProfile.InBetweenAquiferLayer, PLLineType.PL4));
-            }
-            if (soilProfile.BottomAquiferLayer != null)
-            {
-                aquifers.Add(Tuple.Create(soilProfile.BottomAquiferLayer, PLLineType.PL3));
-            }
-            foreach (var aquifer in aquifers.Where(a => a.Item1.TopLevel < point.Z))
+            if (aquifer != null && aquifer.TopLevel < point.Z)
             {
                 var calculator = new UpliftCalculator
                 {
                     SoilProfile = soilProfile,
                     SurfaceLevel = point.Z,
                     PhreaticLevel = PLLines.Lines[PLLineType.PL1].ZFromX(point.X),
-                    TopOfLayerToBeEvaluated = aquifer.Item1.TopLevel,
+                    TopOfLayerToBeEvaluated = aquifer.TopLevel,
                     UnitWeightSoilEmbankment = DikeEmbankmentMaterial,
                     IsUseOvenDryUnitWeight = IsUseOvenDryUnitWeight
                 };
-                var plLine = PLLines.Lines[aquifer.Item2];
-                if (!plLine.Exists())
+                var plLine = PLLines.Lines[plLineType];
+                if (plLine.Exists())
                 {
-                    continue;
-                }
-                var factor = calculator.CalculateUpliftFactor(plLine.ZFromX(point.X));
-                if (factor.HasValue && (!result.UpliftFactor.HasValue || factor.Value < result.UpliftFactor.Value))
-                {
-                    result.UpliftFactor = factor;
-                    result.LayerWhereUpliftOccuresId = aquifer.Item1.Id;
+                    result.UpliftFactor = calculator.CalculateUpliftFactor(plLine.ZFromX(point.X));
+                    result.LayerWhereUpliftOccuresId = aquifer.Id;
                 }
             }
             return result;
@@ -135,14 +125,32 @@
         /// The results at the points of the surface line from the dike toe at the polder side on,
         /// from the dike polderwards.
         /// </summary>
-        private IEnumerable<UpliftLocationAndResult> GetResultsInPolder()
+        private List<UpliftLocationAndResult> GetResultsInPolder()
         {
+            ThrowIfInputMissing();
             var toe = SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
             if (toe == null)
             {
                 throw new UpliftLocationDeterminatorException(string.Format("The surface line '{0}' has no dike toe at the polder side", SurfaceLine.Name));
             }
             return SurfaceLine.Geometry.Points.Where(p => p.X >= toe.X).OrderBy(p => p.X).Select(GetUpliftFactorAtPoint).ToList();
+        }
+
+        /// <summary>
+        /// The result with the lowest uplift factor (the first of equal ones); null when none has
+        /// a factor.
+        /// </summary>
+        private static UpliftLocationAndResult GetLowest(IEnumerable<UpliftLocationAndResult> results)
+        {
+            UpliftLocationAndResult lowest = null;
+            foreach (var result in results.Where(r => r.UpliftFactor.HasValue))
+            {
+                if (lowest == null || result.UpliftFactor.Value < lowest.UpliftFactor.Value)
+                {
+                    lowest = result;
+                }
+            }
+            return lowest;
         }
 
         private void ThrowIfInputMissing()
